PersonController has the same waypoint-following code copied into four walking states. The copies differ only in the arrival radius. The bench routing is also duplicated: planning a path from a bench and flipping it so it ends at the bench exists both for people reappearing at the stop and for people stepping out of the bus. The two copies have already started to drift apart. Any change to how people walk, or how they reach a bench, now has to be made twice or four times. Please rework this part so each piece of walking logic exists once. Thresholds, paths and state changes must stay exactly as they behave today.

The person's movement is a small state machine driven from FixedUpdate. Nothing in it moves the transform. Each walking state only turns the person towards the current entry of pathToBus and advances targetIndexInPathToBus once the person is close enough. The arrival action runs on the first physics step that starts with the index already past the end. The four cases WalkTowardsBus, MovingTowardsSeat, MovingAwayFromSeat and WalkingTowardsBusStop each repeat this whole block. They check the bound, call LookAt with 0.05, compare the squared distance to the waypoint and increment. Only the threshold changes: 0.18, 0.15, 0.1 and 0.1. The explanation of those numbers is scattered across comments inside the cases, and one comment even sits above a case label and speaks for two cases at once.

The second piece of duplication is the walk to a bench at the stop. StopPassenger and StepOutOfBus both set WalkingTowardsBusStop and ask the active stand for a vacant seat. Both briefly move the transform onto the bench so that GetPathForPassenger plans from there, then restore the position. Both flip the result so it ends at the bench, reset the index and switch on the walk animation. The copies already differ in small ways. One carries explanatory comments the other lacks, one is indented with tabs, and only StepOutOfBus writes the two LogError lines. The flip itself is subtle: for [A, B, C] it produces [B, A, seat], so C is dropped and the bench is appended. A one-point path is overwritten in place with the bench. Code like that should exist once.

I want to keep the existing structure and not replace the switch with something cleverer. The arrival branches differ a lot. One registers with the conductor and may fall into RandomWalk. One starts the seating rotation and sets the sit flag. One starts StepOutOfBus. One starts the rotation towards the bench. Pulling those into separate methods would add indirection without removing any duplication. Only the steering half of each case is shared. So I factor out just that half, as FollowPathToBus taking the squared arrival distance. In each case, the "if not finished, steer; else" header becomes a single "if (FollowPathToBus(...))" that leads straight into the existing arrival block, and the arrival blocks keep their current indentation and contents.

The timing of FollowPathToBus has to match the current code exactly. Today a step either steers, or, if the index is already at or past the length, arrives. It never does both in one step. The helper therefore returns true only when it is entered with targetIndexInPathToBus >= pathToBus.Length, and returns false after steering, even if that steering just passed the last waypoint. The arrival still happens one physics step after the last waypoint is reached. That matters for the WalkingTowardsBusStop check that the person ends up near the bench. An empty path arrives on the first step, as it does today.

The thresholds become named constants: BusGateArrivalSqrDistance 0.18, BusSeatArrivalSqrDistance 0.15, and BusExitArrivalSqrDistance and BusStandArrivalSqrDistance both 0.1. The 0.05 turn ratio becomes WaypointTurnRatio. I keep two separate constants with the same value for the exit and the stand walk. They belong to different legs, and tuning one should not silently retune the other. One comment next to the constants gathers the radius notes that are now spread around the switch. Take a person 0.4 units from the current waypoint, which is a squared distance of 0.16. Walking to the bus gate, they count as arrived today because 0.16 < 0.18, and still do after the rework. Leaving their bus seat, they do not, because 0.16 is not below 0.1. That also stays.

For the bench walk I split the work into two parts. WalkToVacantBusStandSeat owns the sequence: set the state, claim the seat, plan the path, reset the index and start the walk animation. GetPathEndingAtSeat owns the trick of standing on the seat to plan, plus the flip, and a static ReversePathTowardsSeat does the array work. StopPassenger keeps its coroutine shape and its trailing 0.1 s wait, since whatever starts it expects a coroutine. Its body now just calls WalkToVacantBusStandSeat. StepOutOfBus keeps its 0.5 s delay, the reactivation and the unparenting. It then calls the same method between its two log lines.

The order of side effects is the main risk, because GetPathForPassenger receives this and may well read the person's state. Today busStandSeat and passengerStatus are both set before the planning call, and the transform sits on the bench during it. WalkToVacantBusStandSeat keeps that order: status first, then the seat, then planning with the same move-and-restore of transform.position. The one difference is that pathToBus is now assigned only after the flip instead of holding the raw planned array for a moment. No code in this class reads pathToBus in between, so that is only a concern if the bus controller reads the person's previous path, which seems unlikely.

ReversePathTowardsSeat has to reproduce every length case. A one-point array is mutated in place and returned, just as pathToBus[0] was overwritten before. If the controller hands out a shared array, it is still modified the same way. An empty array is returned untouched, matching the old code, where neither branch ran. Longer arrays get a new array whose last slot is the seat, with the first Length-1 planned points in reverse order before it. A null result still throws when Length is read, as it does now. There is one small shift: the seat position is now read once, before planning, and not again afterwards. The seat does not move during the call, so the value is the same.

Two examples with concrete values. With a two-point plan [rear, X] from the bench, the present code gives [rear, seat]. The new code builds an array of length 2, puts the seat at index 1 and copies pathFromSeat[0] to index 0, which again gives [rear, seat]. With a three-point plan [A, B, C], both versions give [B, A, seat].

In StepOutOfBus the "GetVacantSeatCalled" message now prints just before the state changes rather than just after. Neither log line reads the state, so the output is the same. The busStandSeat message still prints the seat that was just claimed, now after the path is planned rather than before. It only differs if planning throws, and then the exception is the more useful signal anyway.

Some things I deliberately leave alone: the RandomWalk fallback when the conductor refuses boarding, the unused position routine, the GetOutOfBus flow and the seating rotation. Changing any of them would change behaviour, and this piece of work is meant to be neutral. The comments in the touched places need updating. The FixedUpdate summary should name the shared follower. The summaries of StopPassenger and StepOutOfBus should say what each does now, not point at each other's copy. The [A, B, C] example moves onto the reversal helper, where it describes that code directly.

The existing route tests already pin the bench walk: the two-entry path ending at the seat, the final RandomWalk state, and ending within 0.1 squared of the bench. They should pass unchanged, and they are the main guard here. I would add a case for a one-point plan, checking that the person walks straight to the bench. I would also add one for a three-point plan, checking the [B, A, seat] order. A test for the gate walk could check that a person 0.4 units from the last waypoint registers with the conductor one physics step after that waypoint is passed, and not on the same step.

@@ -30,6 +30,14 @@
         public GameObject DisappearingEffect;
         // Entering bus effect, disabled at start
         public GameObject EnteringBusEffect;
+        // Arrival radius of each walking leg, as a squared distance to the current waypoint:
+        // 0.18 is about 0.42 units, 0.15 about 0.39 units and 0.1 about 0.32 units.
+        const float BusGateArrivalSqrDistance = 0.18f;
+        const float BusSeatArrivalSqrDistance = 0.15f;
+        const float BusExitArrivalSqrDistance = 0.1f;
+        const float BusStandArrivalSqrDistance = 0.1f;
+        // Fraction of the remaining turn taken towards a waypoint on every physics step
+        const float WaypointTurnRatio = 0.05f;
         /// <summary>
         /// RequireComponent guarantees the Animator exists, so the cached reference is never null.
         /// </summary>
@@ -104,57 +112,80 @@
         }
 
         /// <summary>
-        /// The path is requested with the person standing at the bench, then flipped so it ends at
-        /// the bench.
+        /// Sends the person who just appeared at the stop to a vacant bench there.
         /// </summary>
         IEnumerator StopPassenger()
+        {
+            // Claim a bench and start walking towards it
+            WalkToVacantBusStandSeat();
+
+            // wait for some time
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        /// <summary>
+        /// Claims a vacant bench at the active stop and starts the walk towards it. The state and
+        /// the bench are set before the path is planned.
+        /// </summary>
+        void WalkToVacantBusStandSeat()
         {
             // Set person state to walk towards the bus stop
             passengerStatus = PassengerStatus.WalkingTowardsBusStop;
             // Get available vacant seat in Bus Stop
             busStandSeat = CityBusStandsManager.instance.currentActiveBusStand.GetAVacantSeat();
-
             // First get hold of the path to the seat, and then move on the Path
+            pathToBus = GetPathEndingAtSeat(busStandSeat.transform.position);
+            // Reset the target index in path towards the bus stop
+            targetIndexInPathToBus = 0;
+            // Animate the character to start walking
+            m_Animator.SetBool("walk", true);
+        }
+
+        /// <summary>
+        /// The path is requested with the person standing at the seat, then flipped so it ends at
+        /// the seat.
+        /// </summary>
+        Vector3[] GetPathEndingAtSeat(Vector3 seatPosition)
+        {
             // Store the person's current position
             Vector3 originalPosition = transform.position;
-            // Transfer the person position to the bus stand seat
-            transform.position = busStandSeat.transform.position;
+            // Transfer the person position to the seat
+            transform.position = seatPosition;
             // Now calculate a path from the seat
-            pathToBus = busConductor.busController.GetPathForPassenger(this);
+            Vector3[] pathFromSeat = busConductor.busController.GetPathForPassenger(this);
             // Now reset the person position
             transform.position = originalPosition;
 
-            // Reverse the path so that it ends at the bus stand seat
-            if (pathToBus.Length == 1)
-            {
-                // A one-point path becomes the bench itself, so the walk goes straight to the
-                // seat.
-                pathToBus[0] = busStandSeat.transform.position;
-            }
-
-            else if (pathToBus.Length > 1)
-            {
-                Vector3[] newPathToBus = new Vector3[pathToBus.Length];
-                int lastIndex = newPathToBus.Length - 1;
-                // Set the last index at the seat's position
-                newPathToBus[lastIndex] = busStandSeat.transform.position;
-                // Example: path [A, B, C] gives [B, A, seat]; the last computed point C is dropped
-                // and the bench is appended.
-                for (int i = 0; i < lastIndex; i++)
-                {
-                    newPathToBus[lastIndex - (1 + i)] = pathToBus[i];
-                }
-                pathToBus = newPathToBus;
-            }
-
-            // Reset the target index in path towards the bus stop
-            targetIndexInPathToBus = 0;
-
-            // Animate the character to start walking
-            m_Animator.SetBool("walk", true);
-
-            // wait for some time
-            yield return new WaitForSeconds(0.1f);
+            return ReversePathTowardsSeat(pathFromSeat, seatPosition);
+        }
+
+        /// <summary>
+        /// Example: path [A, B, C] gives [B, A, seat]; the last computed point C is dropped and the
+        /// seat is appended. A one-point path is overwritten in place with the seat, and an empty
+        /// path is returned as it is.
+        /// </summary>
+        static Vector3[] ReversePathTowardsSeat(Vector3[] pathFromSeat, Vector3 seatPosition)
+        {
+            if (pathFromSeat.Length == 1)
+            {
+                // A one-point path becomes the seat itself, so the walk goes straight to the seat.
+                pathFromSeat[0] = seatPosition;
+                return pathFromSeat;
+            }
+            if (pathFromSeat.Length == 0)
+            {
+                return pathFromSeat;
+            }
+
+            Vector3[] pathToSeat = new Vector3[pathFromSeat.Length];
+            int lastIndex = pathToSeat.Length - 1;
+            // Set the last index at the seat's position
+            pathToSeat[lastIndex] = seatPosition;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                pathToSeat[lastIndex - (1 + i)] = pathFromSeat[i];
+            }
+            return pathToSeat;
         }
         // Makes the waiting person step into the bus
         public void GetOnBus()
@@ -173,8 +204,8 @@
         }
 
         /// <summary>
-        /// Nothing moves the position here; each walking state only steers towards the current
-        /// waypoint and advances the index.
+        /// Nothing moves the position here; each walking state only steers through FollowPathToBus
+        /// and runs its arrival step once the last waypoint has been passed.
         /// </summary>
         void FixedUpdate()
         {
@@ -182,21 +213,8 @@
             {
                 // Make the character walk towards the bus
                 case PassengerStatus.WalkTowardsBus:
-                    // Check if the followed path is not yet completed
-                    if (targetIndexInPathToBus < pathToBus.Length)
-                    {
-                        // Thresholds are squared distances: 0.18 means within about 0.42 units of
-                        // the waypoint.
-                        LookAt(pathToBus[targetIndexInPathToBus], 0.05f);
-                        // Check if the current waypoint has been reached
-                        if( Vector3.SqrMagnitude(transform.position - pathToBus[targetIndexInPathToBus]) < 0.18f)
-                        {
-                            // Move to the next waypoint
-                            targetIndexInPathToBus++;
-                        }
-                    }
-                    // Otherwise register the character to the stepping on the bus's queue
-                    else
+                    // Once the path is completed, register the character to the stepping on the bus's queue
+                    if (FollowPathToBus(BusGateArrivalSqrDistance))
                     {
                         // The conductor may refuse; the person then goes to RandomWalk, which no
                         // case handles, so steering stops.
@@ -216,20 +234,8 @@
                     break;
                 // Make the character move towards his seat in bus
                 case PassengerStatus.MovingTowardsSeat:
-                    // Check if the followed path is not yet completed
-                    if (targetIndexInPathToBus < pathToBus.Length)
-                    {
-                        // 0.15 squared is a radius of about 0.39 units.
-                        LookAt(pathToBus[targetIndexInPathToBus], 0.05f);
-                        // Check if the current waypoint has been reached
-                        if (Vector3.SqrMagnitude(transform.position - pathToBus[targetIndexInPathToBus]) < 0.15f)
-                        {
-                            // Move to the next waypoint
-                            targetIndexInPathToBus++;
-                        }
-                    }
-                    // Otherwise set the person state to sitting on seat with an animation
-                    else
+                    // Once the path is completed, set the person state to sitting on seat with an animation
+                    if (FollowPathToBus(BusSeatArrivalSqrDistance))
                     {
                         // Stop the walking animation
                         m_Animator.SetBool("walk", false);
@@ -243,22 +249,10 @@
                         m_Animator.SetBool("sit", true);
                     }
                     break;
-                // 0.1 squared, used here and for the bus-stop walk, is a radius of about 0.32
-                // units.
+                // Make the character walk from his seat to the bus exit
                 case PassengerStatus.MovingAwayFromSeat:
-                    // Check if the followed path is not yet completed
-                    if (targetIndexInPathToBus < pathToBus.Length)
-                    {
-                        LookAt(pathToBus[targetIndexInPathToBus], 0.05f);
-                        // Check if the current waypoint has been reached
-                        if (Vector3.SqrMagnitude(transform.position - pathToBus[targetIndexInPathToBus]) < 0.1f)
-                        {
-                            // Move to the next waypoint
-                            targetIndexInPathToBus++;
-                        }
-                    }
-                    // Otherwise step out of the bus
-                    else
+                    // Once the path is completed, step out of the bus
+                    if (FollowPathToBus(BusExitArrivalSqrDistance))
                     {
                         // Stop the walking animation
                         m_Animator.SetBool("walk", false);
@@ -270,19 +264,8 @@
                     }
                     break;
                 case PassengerStatus.WalkingTowardsBusStop:
-                    // Check if the followed path is not yet completed
-                    if (targetIndexInPathToBus < pathToBus.Length)
-                    {
-                        LookAt(pathToBus[targetIndexInPathToBus], 0.05f);
-                        // Check if the current waypoint has been reached
-                        if (Vector3.SqrMagnitude(transform.position - pathToBus[targetIndexInPathToBus]) < 0.1f)
-                        {
-                            // Move to the next waypoint
-                            targetIndexInPathToBus++;
-                        }
-                    }
-                    // Otherwise set the animation controller in idle state
-                    else
+                    // Once the path is completed, set the animation controller in idle state
+                    if (FollowPathToBus(BusStandArrivalSqrDistance))
                     {
                         // Stop the walking animation
                         m_Animator.SetBool("walk", false);
@@ -295,6 +278,28 @@
             }
         }
         /// <summary>
+        /// Steers towards the current waypoint and moves on to the next one once the person is
+        /// closer than the given squared distance. Returns true only when a step starts with the
+        /// last waypoint already passed, so arrival comes one step after reaching it.
+        /// </summary>
+        bool FollowPathToBus(float arrivalSqrDistance)
+        {
+            // Check if the followed path is already completed
+            if (targetIndexInPathToBus >= pathToBus.Length)
+            {
+                return true;
+            }
+
+            LookAt(pathToBus[targetIndexInPathToBus], WaypointTurnRatio);
+            // Check if the current waypoint has been reached
+            if (Vector3.SqrMagnitude(transform.position - pathToBus[targetIndexInPathToBus]) < arrivalSqrDistance)
+            {
+                // Move to the next waypoint
+                targetIndexInPathToBus++;
+            }
+            return false;
+        }
+        /// <summary>
         /// Turns a fixed fraction of the remaining angle per call: at 0.05, a 90 degree gap closes
         /// by 4.5 degrees first, then less each step.
         /// </summary>
@@ -327,7 +332,8 @@
             gameObject.SetActive(false);
         }
         /// <summary>
-        /// Same path planning and flip as StopPassenger, started after a 0.5 s delay.
+        /// After a 0.5 s delay the person reappears by the bus and walks to a vacant bench, sent
+        /// there the same way as by StopPassenger.
         /// </summary>
         IEnumerator StepOutOfBus()
         {
@@ -338,49 +344,11 @@
             // The gameObject should have no parent in the waiting stand
             transform.SetParent(null);
 
-            // Set the character state to walking towards bus stop
-            passengerStatus = PassengerStatus.WalkingTowardsBusStop;
             Debug.LogError("GetVacantSeatCalled");
-            // Get the seat at the bus stop
-            busStandSeat = CityBusStandsManager.instance.currentActiveBusStand.GetAVacantSeat();
+            // Set the character state to walking towards bus stop, get the seat at the bus stop
+            // and start walking along the path to it
+            WalkToVacantBusStandSeat();
             Debug.LogError(busStandSeat);
-
-            // First get hold of the path to the seat, and then move on the Path
-            // Store the person's current position
-            Vector3 originalPosition = transform.position;
-            // Transfer the person position to the bus stand seat
-            transform.position = busStandSeat.transform.position;
-            // Now calculate a path from the seat
-            pathToBus = busConductor.busController.GetPathForPassenger(this);
-            // Now reset the person position
-            transform.position = originalPosition;
-
-		    // Reverse the path so that it ends at the bus stand seat
-		    if (pathToBus.Length == 1)
-		    {
-			    pathToBus[0] = busStandSeat.transform.position;
-		    }
-
-		    else if (pathToBus.Length > 1)
-		    {
-			    // Same flip as in StopPassenger: the last computed point is dropped and the bench
-			    // is appended.
-			    Vector3[] newPathToBus = new Vector3[pathToBus.Length];
-			    int lastIndex = newPathToBus.Length - 1;
-			    // Set the last index at the seat's position
-			    newPathToBus[lastIndex] = busStandSeat.transform.position;
-			    for (int i = 0; i < lastIndex; i++)
-			    {
-				    newPathToBus[lastIndex - (1 + i)] = pathToBus[i];
-			    }
-			    pathToBus = newPathToBus;
-		    }
-
-            // Reset the target index in path towards the bus stop
-            targetIndexInPathToBus = 0;
-
-            // Animate the character to start walking
-            m_Animator.SetBool("walk", true);
         }
         /// <summary>
         /// Takes about 1/localSpeed seconds (speed 2 gives 0.5 s); the final assignment removes any
